The progress bars in the HUD and the choices overlay get their Value set every frame, and every assignment re-lays out the whole bar. All six sprites get new bounds and all three fill sprites get their visibility set, even when the value has not changed or only the filled length moves. For a bar that usually holds the same value, or creeps forward a little per frame, that is wasted work on every frame. Setting Value should only touch what the new value actually changes. Resizing the bar should still lay out everything, and the bar must look exactly as it does today.

Today the Value setter clamps the incoming number to 0..1, stores it and calls UpdateParts unconditionally. UpdateParts does two things. It measures the end width from the left end image at the current Height and derives the inner width from Width. Then it writes Bounds on leftEnd, middle, rightEnd, fillEnd, fillMiddle and fillTip, and sets Visible on the three fill sprites. OnSizeChanged routes through the same method, so a size change and a value change cost the same.

The callers show why that matters. HudOverlay assigns game.State.Dynamic.Progress to the bar, and ChoicesOverlay assigns choiceTimer/timeLimit, probably from per-frame update code. So the setter sits on a hot path. Most frames either repeat the previous value or move it slightly, yet each one pays for six Bounds writes and three Visible writes. Each of those probably pushes geometry or renderer state down into GuiSprite.

Only part of the layout depends on value. The empty bar (leftEnd, middle, rightEnd) and the fill's left cap (fillEnd) depend only on Width, Height and the image proportions. The tip width also depends only on Height and the tip image. What value moves is fillMiddle's width and fillTip's x position. Visibility flips only when the value crosses zero. So I split the work. UpdateParts stays the full layout used at initialisation and on resize. It caches endWidth, innerWidth and tipWidth in fields, places the four value-independent sprites, then lays out the fill and sets its visibility. A smaller fill step reads the cached widths and writes only fillMiddle and fillTip. A visibility helper writes Visible on the three fill sprites.

The setter then does the least it can. It clamps as before and returns at once if the clamped value equals the stored one. Otherwise it remembers whether the bar was filled, stores the new value and returns if the sprites do not exist yet, just as UpdateParts already does. It updates the fill bounds, and it calls the visibility helper only when value > 0 differs from what it was. Comparing the clamped floats exactly is correct here, because the stored value is always a previously clamped value, so repeating the same input gives a bit-identical result. A NaN input never compares equal, so it still goes through the update path as it does today.

I considered keeping a single method and merely adding the early return to the setter. That removes the repeated-value cost but still rewrites six rectangles whenever the value moves, which is the common case for a timer bar. I also considered tracking sprite visibility in a field. But the sprites' initial Visible state comes from GuiSprite.Create, which this class does not control, so a field could start out wrong. Deriving the change from the old and new value is exact and needs no extra state. The full layout still sets visibility unconditionally, so initialisation and resizes stay authoritative.

For an example, take a bar 200 wide and 20 high whose end image is 10 by 20, so endWidth is 10 and the inner width is 180. Setting 0.5 today places fillMiddle at x 10 with width 90 and fillTip at x 100, and rewrites all six rectangles plus three visibility flags. With the split, going from 0.4 to 0.5 writes the same two rectangles for the fill and nothing else. Assigning 0.5 again on the next frame returns immediately. Going from 0.5 to 0 sets fillMiddle's width to 0, moves fillTip to x 10 and hides the three fill sprites, the same final state as before.

The cached widths are only valid while Width, Height and the images stay the same. That holds because OnSizeChanged calls UpdateParts, which recomputes them, probably on any change to Height as well as Width. Before initialisation the cached widths are zero, but the setter returns before touching sprites when fillTip is null, and InitializeProgressBar runs the full layout, which uses whatever value is stored by then. The initial value is 0, so an early first assignment of 0 returning early is harmless.

A test should pin down several cases. After any sequence of Value assignments and resizes, every sprite's Bounds and Visible must match what a fresh full layout produces for the final size and value. Assigning an unchanged value must not alter any sprite. Crossing zero in either direction must toggle all three fill sprites together.

@@ -16,13 +16,36 @@
     private GuiSprite fillTip;
     private float value;
 
+    // Widths that depend only on the bar's size, cached by UpdateParts for value changes.
+    private float endWidth;
+    private float innerWidth;
+    private float tipWidth;
+
     public float Value
     {
         get { return value; }
         set
         {
-            this.value = Mathf.Clamp(value, 0, 1);
-            UpdateParts();
+            float clamped = Mathf.Clamp(value, 0, 1);
+            if (clamped == this.value)
+            {
+                return;
+            }
+
+            bool wasFilled = this.value > 0;
+            this.value = clamped;
+
+            if (fillTip == null)
+            {
+                return;
+            }
+
+            UpdateFill();
+
+            if ((clamped > 0) != wasFilled)
+            {
+                SetFillVisible(clamped > 0);
+            }
         }
     }
 
@@ -85,20 +108,31 @@
             return;
         }
 
-        float endWidth = WidthAtHeight(leftEnd);
-        float inner = Mathf.Max(Width - 2 * endWidth, 0);
-        float filled = inner * value;
+        endWidth = WidthAtHeight(leftEnd);
+        innerWidth = Mathf.Max(Width - 2 * endWidth, 0);
+        tipWidth = WidthAtHeight(fillTip);
 
         leftEnd.Bounds = new Rect(0, 0, endWidth, Height);
-        middle.Bounds = new Rect(endWidth, 0, inner, Height);
-        rightEnd.Bounds = new Rect(endWidth + inner, 0, endWidth, Height);
+        middle.Bounds = new Rect(endWidth, 0, innerWidth, Height);
+        rightEnd.Bounds = new Rect(endWidth + innerWidth, 0, endWidth, Height);
+        fillEnd.Bounds = new Rect(0, 0, endWidth, Height);
 
-        fillEnd.Bounds = new Rect(0, 0, endWidth, Height);
+        UpdateFill();
+        SetFillVisible(value > 0);
+    }
+
+    private void UpdateFill()
+    {
+        float filled = innerWidth * value;
+
         fillMiddle.Bounds = new Rect(endWidth, 0, filled, Height);
-        fillTip.Bounds = new Rect(endWidth + filled, 0, WidthAtHeight(fillTip), Height);
+        fillTip.Bounds = new Rect(endWidth + filled, 0, tipWidth, Height);
+    }
 
-        fillEnd.Visible = value > 0;
-        fillMiddle.Visible = value > 0;
-        fillTip.Visible = value > 0;
+    private void SetFillVisible(bool visible)
+    {
+        fillEnd.Visible = visible;
+        fillMiddle.Visible = visible;
+        fillTip.Visible = visible;
     }
 }
